The optional fields of a connection each signal "nothing here" in their own way: the site and gateway ids use zero, the cluster and GSI type are missing or blank text, the connection type and MAC setting are null, and the external type can be either null or zero. Anyone using the model has to remember which rule goes with which field.

The model should answer, for each of these seven fields, whether it holds a value. A MAC setting of false counts as a value; an external type of zero does not. Existing fields must behave as before. The commissioning state and the two numbered descriptions are out of scope.

The model carries a handful of extra fields whose types differ, and so do their empty markers. The comment above SiteId says that it and GatewayId are plain ints while Cluster is a string, and the comment above ConnectionType says that it, EnableMac and Externaltype are nullable. So a caller who wants to know whether a field is filled in needs zero for some, null for others and a text check for the rest. Nothing on the model states those rules or applies them.

The cost already shows in calling code. The hardware setup view compares a SiteId with zero by hand, and it tests Externaltype against default in one place and against zero in another. On a nullable int, default is null, so those two comparisons ask different questions. With Externaltype at 0, the first is true and the second is false. With Externaltype null, the first is false while the second is true, because a null nullable is not equal to 0. Either test alone therefore gives a misleading answer for one of the two empty cases.

The cause is that the knowledge of what counts as empty belongs to the model but lives with whoever reads it. I want to put one small question beside each field, so the answer is worked out in one place: HasSiteId, HasGatewayId, HasCluster, HasGsiType, HasConnectionType, HasEnableMac and HasExternaltype. Each takes its name from the field it asks about, including the existing casing of Externaltype, so it is easy to find.

One alternative is to make SiteId and GatewayId nullable, so that null becomes the only marker for numbers. That would change the type every consumer receives, and code that assigns either id to an int would stop compiling. It would also leave the zero case of Externaltype unsolved. Adding questions next to the fields leaves every present read and write alone.

Another alternative is a single method that takes a field name. The comment on SiteId is a good warning against that: the SiteId flag maps to the name "Cluster", which is also the name of a separate string property here. A lookup by name would have to decide which of the two is meant, and a misspelt name would only fail at run time. Separate members avoid the ambiguity and are checked by the compiler.

I prefer methods over read-only properties. The fields go through SetProperty, which probably raises change notifications, and a computed property would need its own notification to stay correct in a bound view. A model like this may also be serialized or mapped somewhere, where extra public properties could turn up in the output. Methods sidestep both concerns, and a caller loses nothing but a pair of parentheses.

The rules for each field need care. For the two ids I treat only zero as empty, so a SiteId of 0 gives false and a SiteId of 12 gives true; I do not reject negative numbers, since nothing here says they are invalid. For Cluster and GsiType, null, an empty string and whitespace all give false, because blank text shows the user nothing, while "North" gives true. The stored text itself is not trimmed or altered, so reading Cluster still returns exactly what was set.

The nullable fields split into two groups. For EnableMac, false is a real answer, so HasEnableMac returns true for both true and false and returns false only for null; its comment says so, because the name could easily be misread as asking whether the MAC is enabled. ConnectionType follows the same null-only rule, which means that an enum member with the value zero still counts as a value. Externaltype is the exception: GetValueOrDefault turns null into 0, so one comparison covers both empty cases, and 3 gives true while 0 and null give false.

ConnectionType deserves a second look, since the property shares its name with its enum type. Inside the method the name stands in an expression compared with null, so it resolves to the nullable property, and the comparison compiles without any qualification. I am leaving CommissioningStateAsParent without such a question: it is a non-nullable enum, so its default could be a genuine state, and a guess would be worse than no answer. The numbered descriptions are text meant for display, so I keep them out as well. The comment above SiteId should also say what zero means there and point to the two id questions, since that is where a reader looks first.

Tests should pin the boundaries rather than the ordinary cases. A freshly created model should answer false to all seven questions, provided GetProperty returns the type's default for a field never set, which still has to be checked. After that I would cover Externaltype at null, 0 and 3, EnableMac at null, false and true, Cluster at null, a single space and a name, and each id at 0 and at a positive number. A last check should set a field, ask its question and read the field again, to show that asking changes nothing.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// SiteId and GatewayId are plain ints, while Cluster below is a string, even though
-        /// ToStringArray maps the SiteId flag to the name "Cluster".
+        /// ToStringArray maps the SiteId flag to the name "Cluster". Zero in either int means that
+        /// the field holds no value, which HasSiteId and HasGatewayId report.
         /// </summary>
         public int SiteId
         {
@@ -39,6 +40,22 @@
         {
             get { return GetProperty<int>(); }
             set { SetProperty(value);}
+        }
+
+        /// <summary>
+        /// Tells whether SiteId holds a value. Zero counts as no value.
+        /// </summary>
+        public bool HasSiteId()
+        {
+            return SiteId != 0;
+        }
+
+        /// <summary>
+        /// Tells whether GatewayId holds a value. Zero counts as no value.
+        /// </summary>
+        public bool HasGatewayId()
+        {
+            return GatewayId != 0;
         }
 
         public string Description1
@@ -72,6 +89,22 @@
         }
 
         /// <summary>
+        /// Tells whether Cluster holds a value. Null, empty and blank text count as no value.
+        /// </summary>
+        public bool HasCluster()
+        {
+            return !string.IsNullOrWhiteSpace(Cluster);
+        }
+
+        /// <summary>
+        /// Tells whether GsiType holds a value. Null, empty and blank text count as no value.
+        /// </summary>
+        public bool HasGsiType()
+        {
+            return !string.IsNullOrWhiteSpace(GsiType);
+        }
+
+        /// <summary>
         /// The property shares its name with its enum type, and C# resolves ConnectionType? in the
         /// getter to the type. Like EnableMac and Externaltype, it is nullable, so it can hold no
         /// value at all.
@@ -82,10 +115,27 @@
             set { SetProperty(value);}
         }
 
+        /// <summary>
+        /// Tells whether ConnectionType holds a value. Only null counts as no value.
+        /// </summary>
+        public bool HasConnectionType()
+        {
+            return ConnectionType != null;
+        }
+
         public bool? EnableMac
         {
             get { return GetProperty<bool?>(); }
             set { SetProperty(value);}
+        }
+
+        /// <summary>
+        /// Tells whether EnableMac holds a value, not whether it is true. False is a value here,
+        /// and only null counts as none.
+        /// </summary>
+        public bool HasEnableMac()
+        {
+            return EnableMac != null;
         }
 
         public int? Externaltype
@@ -93,5 +143,14 @@
             get { return GetProperty<int?>(); }
             set { SetProperty(value);}
         }
+
+        /// <summary>
+        /// Tells whether Externaltype holds a value. Unlike the other nullable fields, zero counts
+        /// as no value here, just as null does.
+        /// </summary>
+        public bool HasExternaltype()
+        {
+            return Externaltype.GetValueOrDefault() != 0;
+        }
     }
 }
